Each device row reports whether its current-version, latest-version, important-info and release-note buttons should be shown only as true or false. Any view that binds a button's Visibility to these values has to add its own converter, and the row has no say in whether a hidden button leaves a gap or gives up its space. The row should also offer these four states as ready-to-bind Visibility values. There should be one per-row option that chooses whether a hidden button is collapsed (the default) or only hidden. Existing code that assigns the bool flags must keep working unchanged.

The row class stores four button visibilities as plain bools: btnCurrentVersion_Visibility, btnLatestVersion_Visibility, btnImportantInfo_Visibility and btnReleaseNote_Visibility. Each setter writes its private field and then calls FirePropertyChanged with the property's own name. The doc comment on btnCurrentVersion_Visibility already admits the cost. A binding to a Visibility target needs a converter, while members such as lbBytes_Visibility and progressBarDFU_Visibility are typed as Visibility and bind directly. So the row mixes two styles, and every view that shows these four buttons must supply the conversion itself.

The conversion also hides a layout decision. Turning false into a Visibility means picking Collapsed or Hidden. Collapsed gives up the button's space, and Hidden keeps a blank slot so the other buttons in the row stay where they are. Today that choice lives wherever the converter lives, not with the row that owns the state. A row-level option keeps the decision next to the data it governs.

I cannot simply retype the four properties as Visibility. Elsewhere in the program rows are filled with bool expressions, for example device.btnReleaseNote_Visibility = !string.IsNullOrEmpty(device.ReleaseNoteLink), device.btnImportantInfo_Visibility = false and row.btnLatestVersion_Visibility = true. Changing the type would break all of those assignments, and any bindings that already rely on a bool. So the bool properties stay exactly as they are. Next to each one I add a read-only companion named with a _VisibilityValue suffix, such as btnCurrentVersion_VisibilityValue, whose getter derives a Visibility from the bool field.

I compute the companions on every read instead of storing a second field. This follows the existing pattern of btnLatestVersion_Content and btnLatestVersion_Margin, which have no setter and are recomputed each time. A computed value cannot drift away from its bool. The one thing a computed property needs is a change notification whenever its inputs change. Each of the four bool setters therefore raises a second notification for its companion, right after the one for the bool itself. Both come after the field write, in line with the order the rest of the class keeps, so a handler that reads the companion sees the new value.

The mapping lives in one private helper, ToButtonVisibility. True always gives Visibility.Visible. False gives Visibility.Collapsed or Visibility.Hidden, depending on a new per-row bool, CollapseHiddenButtons. I chose a bool over a Visibility-typed option on purpose. A Visibility option would accept Visible, which would make a hidden button show, and the class does no validation to stop that. A bool has only the two meaningful outcomes.

The option's field needs an initializer of true. Collapsed is the usual meaning of false for a button visibility, and a row that never touches the option should get that behaviour. Without the initializer the field would start false and every hidden button would keep its space, which is the less common choice. Its setter raises CollapseHiddenButtons and then all four companion names, because flipping the option changes what every companion returns even though no bool changed. Like every other setter here, it notifies even when the value is the same.

As an example, take a new row where a caller sets btnLatestVersion_Visibility to false. Today a listener gets one PropertyChanged for "btnLatestVersion_Visibility", and the getter returns false. After the change the listener gets that same event, then one for "btnLatestVersion_VisibilityValue", and btnLatestVersion_VisibilityValue reads Collapsed. If the caller then sets CollapseHiddenButtons to false, the listener gets "CollapseHiddenButtons" plus all four companion names. btnLatestVersion_VisibilityValue then reads Hidden, while btnLatestVersion_Visibility still reads false.

A second example is the release note button. Suppose ReleaseNoteLink is non-empty, so the caller assigns true to btnReleaseNote_Visibility. btnReleaseNote_VisibilityValue then reads Visible whatever CollapseHiddenButtons holds, because the option only matters for false. This button also has btnReleaseNote_IsEnabled, which the LatestVersion_Text setter drives. I leave that coupling alone. The companion tracks only btnReleaseNote_Visibility, so a shown but disabled button reads Visible, as the doc comment on btnReleaseNote_Visibility describes.

One edge case is the starting state. The bool fields start false, so every companion starts as Collapsed, or as Hidden once the option has been turned off. The Visibility-typed fields such as lbWarning_Visibility start at Visible, because Visible is 0 in the enum. The two groups therefore have different defaults. That is right, because the companions only mirror the bools, and a button whose flag is false today is meant to be hidden. I note it because someone comparing the two groups might expect them to match.

Another edge case is the string literal names. Notifications in this class use literals rather than nameof, and the class summary warns that a mismatched string stops a binding from refreshing. Each companion name appears in two setters: its bool's setter and the option's setter. I have to spell all eight occurrences exactly as the property names. A rename later would need both places changed.

Several comments become wrong and need fixing. The file header says btnLatestVersion_Content and btnLatestVersion_Margin are the computed, setter-less members, and that nothing validates or converts values. The companions are computed too, and they do convert, so the header should say both. The doc on btnCurrentVersion_Visibility says a Visibility binding needs a converter. It should now point to the matching _VisibilityValue member as the alternative. The header's remark that LatestVersion_Text is the only setter that changes another property stays true. The option's setter raises notifications but writes no other field.

There are things I deliberately leave alone. IsShowMessage is a bool but not a button visibility, and no comment ties it to one, so it gets no companion. The Visibility-typed members need nothing. The auto-properties Device, IsActive, ReleaseNoteLink and lastDeviceFirmwareVesrion still raise no notifications, and this feature does not depend on them.

Existing behaviour stays as it is. The bool getters return what they returned before, and their own notification keeps its name and its place as the first event a setter raises. The LatestVersion_Text logic is untouched. The only new observable effect for current listeners is the extra PropertyChanged events. A handler that counts events or reacts to every name would see one more per bool assignment, and it would see five when the option is set.

A test should pin several things down. A fresh row's four companions read Collapsed. Setting a bool true makes its companion read Visible. Setting CollapseHiddenButtons false turns the companions of the false bools into Hidden, and leaves true ones Visible. A bool setter raises its own name first and then its companion's name. The option's setter raises its own name followed by all four companion names. Assigning the bools in the same way the callers do still compiles and reads back unchanged.

@@ -4,8 +4,9 @@
  * a private field and then calls FirePropertyChanged, which raises PropertyChanged for bound
  * views. LatestVersion_Text is the only property whose setter changes another one: it also drives
  * btnReleaseNote_IsEnabled. btnLatestVersion_Content and btnLatestVersion_Margin have no setter
- * and compute their value on every read. Nothing here validates or converts the values it is
- * given.
+ * and compute their value on every read, as do the *_VisibilityValue members, which turn the
+ * bool button visibilities into Visibility values according to CollapseHiddenButtons. Apart from
+ * that mapping, nothing here validates or converts the values it is given.
  */
 using System;
 using System.ComponentModel;
@@ -117,8 +118,8 @@
         private bool _btnCurrentVersion_Visibility;
         /// <summary>
         /// The bool-typed *_Visibility members hold true or false rather than a Visibility value. A
-        /// binding to a Visibility target needs a converter, while the Visibility-typed members
-        /// below bind directly.
+        /// binding to a Visibility target either needs a converter or can use the matching
+        /// *_VisibilityValue member, which binds directly like the Visibility-typed members below.
         /// </summary>
         public bool btnCurrentVersion_Visibility
         {
@@ -127,7 +128,18 @@
             {
                 _btnCurrentVersion_Visibility = value;
                 FirePropertyChanged("btnCurrentVersion_Visibility");
-            }
+                FirePropertyChanged("btnCurrentVersion_VisibilityValue");
+            }
+        }
+
+        /// <summary>
+        /// The same state as btnCurrentVersion_Visibility, given as a Visibility so a view can bind
+        /// to it without a converter. False maps to Collapsed or Hidden as CollapseHiddenButtons
+        /// chooses.
+        /// </summary>
+        public Visibility btnCurrentVersion_VisibilityValue
+        {
+            get { return ToButtonVisibility(_btnCurrentVersion_Visibility); }
         }
 
         /// <summary>
@@ -190,7 +202,16 @@
             {
                 _btnLatestVersion_Visibility = value;
                 FirePropertyChanged("btnLatestVersion_Visibility");
-            }
+                FirePropertyChanged("btnLatestVersion_VisibilityValue");
+            }
+        }
+
+        /// <summary>
+        /// btnLatestVersion_Visibility as a Visibility, mapped like btnCurrentVersion_VisibilityValue.
+        /// </summary>
+        public Visibility btnLatestVersion_VisibilityValue
+        {
+            get { return ToButtonVisibility(_btnLatestVersion_Visibility); }
         }
 
         private Cursor _btnLatestVersion_Cursor;
@@ -424,7 +445,16 @@
             {
                 _btnImportantInfo_Visibility = value;
                 FirePropertyChanged("btnImportantInfo_Visibility");
-            }
+                FirePropertyChanged("btnImportantInfo_VisibilityValue");
+            }
+        }
+
+        /// <summary>
+        /// btnImportantInfo_Visibility as a Visibility, mapped like btnCurrentVersion_VisibilityValue.
+        /// </summary>
+        public Visibility btnImportantInfo_VisibilityValue
+        {
+            get { return ToButtonVisibility(_btnImportantInfo_Visibility); }
         }
 
         /// <summary>
@@ -439,7 +469,17 @@
             {
                 _btnReleaseNote_Visibility = value;
                 FirePropertyChanged("btnReleaseNote_Visibility");
-            }
+                FirePropertyChanged("btnReleaseNote_VisibilityValue");
+            }
+        }
+
+        /// <summary>
+        /// btnReleaseNote_Visibility as a Visibility, mapped like btnCurrentVersion_VisibilityValue.
+        /// It follows only the visibility flag, not btnReleaseNote_IsEnabled.
+        /// </summary>
+        public Visibility btnReleaseNote_VisibilityValue
+        {
+            get { return ToButtonVisibility(_btnReleaseNote_Visibility); }
         }
 
         /// <summary>
@@ -455,6 +495,39 @@
                 _btnReleaseNote_IsEnabled = value;
                 FirePropertyChanged("btnReleaseNote_IsEnabled");
             }
+        }
+
+        /// <summary>
+        /// Chooses how the *_VisibilityValue members show a button whose bool visibility is false:
+        /// Collapsed when true (the default), so the button takes no space, or Hidden when false,
+        /// so it keeps its place in the row layout. The bool members themselves are not affected.
+        /// </summary>
+        private bool _CollapseHiddenButtons = true;
+        public bool CollapseHiddenButtons
+        {
+            get { return _CollapseHiddenButtons; }
+            set
+            {
+                _CollapseHiddenButtons = value;
+                FirePropertyChanged("CollapseHiddenButtons");
+                // Every companion depends on this option, so all of them are announced.
+                FirePropertyChanged("btnCurrentVersion_VisibilityValue");
+                FirePropertyChanged("btnLatestVersion_VisibilityValue");
+                FirePropertyChanged("btnImportantInfo_VisibilityValue");
+                FirePropertyChanged("btnReleaseNote_VisibilityValue");
+            }
+        }
+
+        /// <summary>
+        /// True always gives Visible. False gives Collapsed or Hidden per CollapseHiddenButtons.
+        /// </summary>
+        private Visibility ToButtonVisibility(bool shown)
+        {
+            if (shown)
+            {
+                return Visibility.Visible;
+            }
+            return _CollapseHiddenButtons ? Visibility.Collapsed : Visibility.Hidden;
         }
 
         /* For WPF HMI */
